Users have no way to change their password to one they choose. The only write paths are Register and the reset flow. A reset leaves a pending password that sits alongside the old one, skips the password rules, and fires the reset notification with the plain text. An account holder who knows their password, or who has just received a reset password, should be able to set a new one of their own. The new password must follow the same trimming, validation and hashing as Register. Afterwards only the new password should work, and subclasses should be able to react to the change if they wish.

Today the manager writes `LoginData.Password` in only two ways. Register sets it. Login promotes a matching pending reset to the main password. Anyone who wants a different password has two poor routes. They can call `ResetPassword(username, newPassword)`, but that only fills `ResetPassword`, keeps the old password valid, never runs `ValidatePassword`, and calls `NotifyPasswordResetted` with the plain text. The other route is to reach into `SaveUser` from a subclass. Neither is a real "change my password" operation, and the reset route sidesteps the regex the manager is configured to enforce.

I want a public `ChangePassword(username, currentPassword, newPassword)` on the base class, next to the reset methods. It normalises the username with Trim and ToLower, like the other entry points. It trims the new password, runs `ValidatePassword` on it, then hashes both passwords when a hashing object is set. It then looks up the user and throws `UserNotFoundException` if none is found. Next it checks that the hashed current password equals either the stored `Password` or the pending `ResetPassword`, and otherwise throws `InvalidCredentialException`. Finally it writes the new hash to `Password`, clears `ResetPassword`, saves, and returns the user, matching how Register returns T.

Accepting the pending reset as proof matters for the usual flow. A user receives a generated password and wants to replace it straight away. They should not have to log in first just to promote it. The cross password is deliberately not accepted as the current password. Its documented purpose is logging in as any user, and a change operation has no need to widen that. The current password is compared but not run through `ValidatePassword`. If the regex has tightened since the password was set, the holder can still prove who they are and move to a compliant password.

For notification I considered reusing `NotifyPasswordResetted`. That hook takes the plain-text password and is probably wired to send it out, which is wrong for a password the user chose. Adding a new abstract method would break every existing concrete subclass. So I add a protected virtual `NotifyPasswordChanged(T user)` with an empty body. It is called after `SaveUser`, mirroring Register's save-then-notify order, and it passes no password.

Ordering follows Login and Register. Validation of the new password happens before any lookup, so an invalid new password raises `PasswordValidationException` even for an unknown user. A wrong current password raises `InvalidCredentialException`, the same exception Login uses. `ResetPassword` is set to null, so a reset issued earlier stops working once the user has picked a password. This is the same effect Login's promotion already has. The comment in `ResetPassword(username, newPassword)` says the current password keeps working until the reset one is used at Login. That is still true but no longer complete, so I extend it to mention a password change. I also add a sentence to the file header about the new operation.

Here is an example with no hashing object, stored Password "abc123" and ResetPassword "X7k9pq". Under the present code, calling `ResetPassword("user1", "newpass1")` leaves "abc123" working, stores "newpass1" as pending even if it fails the regex, and sends it through the reset notification. Under the new code, `ChangePassword(" User1 ", "X7k9pq", " newpass1 ")` looks up "user1". It accepts "X7k9pq" as the pending reset and stores Password "newpass1" with ResetPassword null. After that, "abc123" and "X7k9pq" both fail at Login with `InvalidCredentialException`.

With a hashing object set, both sides of the comparison are hashes, just as in Login, so stored values stay in the same form. An all-space new password trims to empty and is rejected by `ValidatePassword`. An all-space current password trims to empty and, once hashed, will not match a stored hash.

Tests should pin several cases. Changing with the current password works, and the old one then fails. Changing with a pending reset works and clears it. A wrong current password throws `InvalidCredentialException` and saves nothing. The cross password is refused as the current password. A new password failing the regex throws before lookup. The notification hook fires once, after the save.

@@ -5,7 +5,9 @@
  * validate passwords and to generate new ones. Usernames are trimmed and lower-cased and passwords
  * trimmed and validated before hashing, so stored values and lookups share one form. A password
  * reset writes a hashed pending password that Login accepts alongside the current one and promotes
- * on first use. Failures are thrown as exceptions supplied by the configured
+ * on first use. A password change, proven by the current or pending password, replaces the main
+ * password with a validated one and drops any pending reset. Failures are thrown as exceptions
+ * supplied by the configured
  * IAuthExceptionManager.
  */
 using SYSATIX.AUTH.Core.Exceptions;
@@ -69,6 +71,14 @@
 
         protected abstract void NotifyPasswordResetted(T user, string newPassword);
 
+        /// <summary>
+        /// Called after a successful ChangePassword; virtual with an empty body so existing
+        /// subclasses need not implement it. No password is passed.
+        /// </summary>
+        protected virtual void NotifyPasswordChanged(T user)
+        {
+        }
+
         public abstract T GetUserFromUsername(string username);
 
         /// <summary>
@@ -193,12 +203,46 @@
             if (_hashingObject != null)
                 password = _hashingObject.Hash(password);
             // Only the pending reset is set, so the current password keeps working until the reset
-            // one is used at Login; the new password is not run through ValidatePassword.
+            // one is used at Login or ChangePassword clears it; the new password is not run through
+            // ValidatePassword.
             user.LoginData.ResetPassword = password;
             SaveUser(user);
             // The handler receives the untrimmed plain text, not the hash.
             NotifyPasswordResetted(user, newPassword);
         }
+
+        public virtual T ChangePassword(string username, string currentPassword, string newPassword)
+        {
+            username = username.Trim().ToLower();
+
+            // The new password goes through the same checks as at Register, before any lookup.
+            newPassword = newPassword.Trim();
+            ValidatePassword(newPassword);
+
+            currentPassword = currentPassword.Trim();
+            if (_hashingObject != null)
+            {
+                currentPassword = _hashingObject.Hash(currentPassword);
+                newPassword = _hashingObject.Hash(newPassword);
+            }
+
+            var user = GetUserFromUsername(username);
+            if (user == null)
+                throw _iAuthExceptionManager.UserNotFoundException;
+
+            // Either the current password or a pending reset proves the caller holds the account;
+            // the cross password is not accepted here.
+            if (user.LoginData.Password != currentPassword && user.LoginData.ResetPassword != currentPassword)
+                throw _iAuthExceptionManager.InvalidCredentialException;
+
+            user.LoginData.Password = newPassword;
+            // Any pending reset is dropped, so only the chosen password works from here on.
+            user.LoginData.ResetPassword = null;
+            SaveUser(user);
+            NotifyPasswordChanged(user);
+
+            return user;
+        }
         
         public string HashPassword(string password)
         {
